Code holding a saved constraint entry can only learn its kind by reading the whole constraint, and a failed read doesn't say whether the kind was unrecognised. Let callers ask for the stored kind alone, including an unrecognised one. Saved data and full-read results must stay the same.

TryRead is the only way into a saved entry here. It takes the "type" string, fetches the nested "constraint" reader and goes on to build the constraint. A caller that only wants to know the kind, perhaps to choose an editor or word a message, has to pay for all of that. When the result is false, data is null and the tag that was found is lost, so an unrecognised kind looks the same as a recognised kind whose fields failed to read.

I want a static TryReadKind that touches only the "type" string. It returns true for the four known tags. For an unknown tag it returns false but still hands the string out, since that is what a caller needs to explain the failure. Having TryRead report more would not help a caller who wants to avoid building the constraint, and changing its signature would break the override. Static fits, because the answer depends only on the reader passed in.

Take an entry tagged "number". Today the caller must go through TryRead and the nested reader; with the new method it gets true and "number" straight away. For an entry tagged "color", TryRead gives false and null data today and still does, while TryReadKind gives false with "color". With no tag at all, both return false.

TryRead should ask the same method, so that the two agree on what counts as known. One small consequence is that an unknown tag no longer reaches GetReader, which is harmless because that nested reader has no use in that case. The cost is that the tag list now has to match the cases in TryRead's switch, so a comment says so. A test should pin each of the four tags, an unknown tag and a missing one through both methods. It should also call TryReadKind followed by TryRead on one reader, because reading "type" twice is probably fine for keyed entries but still has to be checked.

@@ -2,7 +2,8 @@
  * Turns constraints into a tagged pair of entries and back: a "type" string naming the kind, and a
  * nested "constraint" entry with the constraint's own fields. TryWrite picks the tag from the
  * runtime type. TryRead reads the tag and passes the nested reader to the matching type's
- * TryReadConstraint, which logs and returns false if reading fails.
+ * TryReadConstraint, which logs and returns false if reading fails. TryReadKind reads the tag alone,
+ * without building the constraint.
  */
 using Rhino.Runtime.Code.Serialization;
 
@@ -39,11 +40,29 @@
             return false;
         }
 
+        // True only for a tag that TryRead can handle; keep the cases in step with its switch.
+        // An unknown tag gives false but is still handed out in kind.
+        public static bool TryReadKind(IReader reader, out string kind)
+        {
+            if (!reader.TryReadString("type", out kind))
+                return false;
+
+            switch (kind)
+            {
+                case "integer":
+                case "number":
+                case "geometry":
+                case "param":
+                    return true;
+            }
+            return false;
+        }
+
         public override bool TryRead(IReader reader, out IConstraint data)
         {
             data = null;
             // With no tag or an unknown tag, data stays null and false is returned.
-            if (reader.TryReadString("type", out var type))
+            if (TryReadKind(reader, out var type))
             {
                 var constraint = reader.GetReader("constraint");
                 switch(type)
